When a designer session's scope.json is cut off, empty or lacks the user or company, the request dies with a bare parser, null reference or missing key error. That error doesn't name the file, and this step records nothing. A session removed just as it is being read also misses the documented 404. We want that case to be a 404, and an unusable scope to be a clear 500 whose cause and session appear in designer-errors.log.

DirectoryForCurrentRequest checks that scope.json exists, reads and deserializes it in one expression, and then indexes the result with userId and company. Only the existence check has a defined outcome, a 404 with "Designer session not found." Everything after it assumes a file that is still there, parses, and holds both entries. When one of those assumptions fails, the exception comes straight from the file system, the JSON library or the dictionary, and nothing in the last two kinds says that a session's scope is at fault.

Take a file holding {"userId":7}. Today the session and user go into the request items, and then scope["company"] throws a KeyNotFoundException. An empty file deserializes to null, so scope["userId"] is a NullReferenceException. With the new code both end as an HttpException 500 saying "Designer session is damaged.", and the log gets a line saying "scope.json is not usable: no entry company" or "scope.json is not usable: it holds no object". A good file such as {"userId":7,"company":"A"} puts the same values into the same items as before.

The other gap is the moment between File.Exists and ReadAllText. If the session folder is removed in that gap, the read throws a FileNotFoundException or DirectoryNotFoundException, although the method's comment promises a 404 for a session without a folder. I catch exactly those two types and answer with the same 404. I don't catch IOException as a whole: a locked file is a different condition, and calling it a missing session would be wrong, so it still passes through as it does now.

RecordError already takes the session from the request items, but the present order fills that item only after the scope has been deserialized. A parse failure recorded from there would carry no session, which is the one thing needed to find the file. So the session item has to be set before the scope is read. The user, company and directory items still come afterwards, so a failed read never leaves a directory that a later call in the request would accept as known.

I could put the parser's message into the HttpException itself, but that text may reach the browser and means little there. Instead an InvalidDataException carries the detail to the log and becomes the inner exception of the short 500. This needs no change to RecordError, so lines from other callers, such as the report storage that records and rethrows, keep their form. The cost is that a damaged session writes one line for each request that reaches it, which I accept because the session can't work anyway.

I check that the entries are present, not that they have a value. A null company is accepted today and may be legitimate, so it stays accepted. Tests should pin down a truncated file, an empty file, each entry missing in turn, a null entry that still passes, and a valid scope with its items unchanged. For the damaged cases they should also check that the log line contains the session ID. The removal race is hard to time through the public method, so it probably needs a direct test of the reading step on a folder without the file.

@@ -27,7 +27,8 @@
   /// <summary>
   /// The session's folder; the first call of a request checks the gateway and puts the session,
   /// user and company from scope.json into HttpContext.Items. A wrong secret or session ID is a
-  /// 403, a session without a folder a 404.
+  /// 403, a session without a folder a 404, also when the folder goes away while it is being read.
+  /// A scope.json that does not parse or lacks userId or company is a 500 with a line in the error log.
   /// </summary>
   public static string DirectoryForCurrentRequest() {
    var context = HttpContext.Current;
@@ -37,13 +38,38 @@
    Guid session;
    if (!same || !Guid.TryParseExact(context.Request.Headers["X-Allevik-Designer-Session"] ?? "", "N", out session)) throw new HttpException(403, "Designer gateway required.");
    var directory = Path.Combine(Root, "sessions", session.ToString("N"));
-   if (!File.Exists(Path.Combine(directory, "scope.json"))) throw new HttpException(404, "Designer session not found.");
-   var scope = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(Path.Combine(directory, "scope.json")));
-   context.Items["AllevikDesignerSession"] = session.ToString("N");
+   if (!File.Exists(Path.Combine(directory, "scope.json"))) throw SessionNotFound();
+   context.Items["AllevikDesignerSession"] = session.ToString("N"); // before the read, so that a damaged scope is recorded with its session
+   var scope = ReadScope(directory);
    context.Items["AllevikDesignerUser"] = scope["userId"];
    context.Items["AllevikDesignerCompany"] = scope["company"];
    context.Items["AllevikDesignerDirectory"] = directory;
    return directory;
+  }
+  /// <summary>
+  /// The scope.json of a session's folder, with userId and company present (either may be null).
+  /// A file removed since the caller looked is the same 404 as a missing one; content that does
+  /// not parse or lacks an entry is recorded and ends as a 500.
+  /// </summary>
+  static Dictionary<string, object> ReadScope(string directory) {
+   string text;
+   try { text = File.ReadAllText(Path.Combine(directory, "scope.json")); }
+   catch (FileNotFoundException) { throw SessionNotFound(); }
+   catch (DirectoryNotFoundException) { throw SessionNotFound(); }
+   Dictionary<string, object> scope;
+   try { scope = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(text); }
+   catch (Newtonsoft.Json.JsonException error) { throw DamagedScope(error.Message, error); }
+   if (scope == null) throw DamagedScope("it holds no object", null);
+   foreach (var name in new[] { "userId", "company" })
+    if (!scope.ContainsKey(name)) throw DamagedScope("no entry " + name, null);
+   return scope;
+  }
+  static HttpException SessionNotFound() { return new HttpException(404, "Designer session not found."); }
+  /// <summary>Records what is wrong with the scope and returns the 500 to throw; the details stay out of its message.</summary>
+  static HttpException DamagedScope(string problem, Exception cause) {
+   var error = new InvalidDataException("scope.json is not usable: " + problem, cause);
+   RecordError(error);
+   return new HttpException(500, "Designer session is damaged.", error);
   }
   /// <summary>Appends the error, with its session when known, to designer-errors.log in the runtime root.</summary>
   public static void RecordError(Exception error) {
